When a parameter file holds a value that does not convert, the load is meant to record it. For values inside the elements of a stored list this usually does not happen: the element silently keeps whatever value it had, and nobody learns that a stored coordinate or compensation was ignored. Such values should be recorded too, against the object that holds the list, saying which element and property is affected.

Deserialize promises in its summary that a value which does not convert is recorded through SerializationService.AddErrorInfo. The catch block keeps that promise only when target itself is an ISerializableObject. List elements go through their own context, via GetContext(list[i]).Deserialize(items[i]), so there target is the element. An element that is not an ISerializableObject fails the type test, the exception is swallowed and nothing is recorded. The property keeps its earlier value, which for a freshly created element is just its default. In a motion parameter that is worse than an error, because the load looks clean.

The cause is that the nested call loses track of who owns the data. The element cannot supply a file path, since GetFilePath wants an ISerializableObject, but the object holding the list can. I therefore carry the owner and a position down the recursion in a private overload, and keep the public Deserialize(SerializationData) as the entry point, with target as the owner and an empty position. Callers across the program use that one-argument form, so its signature has to stay. Making elements implement ISerializableObject would be the wrong way round: it would demand Load and Save of things stored with their owner, and point the record at a file that probably does not exist.

Take an owner whose list Items has a second element with a numeric property X stored as "abc". Under the present lines the FormatException is caught, the element is not an ISerializableObject, and no record is made. Under the new lines the owner gets a record with the text "Items[1].X=abc" and the owner's file path. A bad value directly on the owner, say Speed stored as "abc", gives "Speed=abc" both before and after, because the position is empty there.

Some cases need care. An element that is itself an ISerializableObject already records its errors under its own name and path today, so I send it through the public method and leave that result alone. Lists inside list elements work because the position accumulates, giving something like "Items[1].Points[0].X=abc". If the outermost target is not an ISerializableObject there is still no one to record against, so the owner is null and the value is skipped quietly, as now. Null elements are still passed over. The index is zero-based, matching the loop. What a caller will notice is extra error records for files that used to load without complaint; the values that end up set do not change.

A test should load an owner with one bad value in the second element and pin the recorded text, the owner and the path, and also check that the element's other values and the elements after it are still applied. A second case should pin that an owner's own bad value keeps its unprefixed text, and a third that an element which is an ISerializableObject still reports under itself.

@@ -167,9 +167,19 @@
 
         /// <summary>
         /// Sets each stored value on its property; names no longer present are skipped, and a
-        /// value that does not convert is recorded through SerializationService.AddErrorInfo.
+        /// value that does not convert is recorded through SerializationService.AddErrorInfo; one
+        /// in a list item is recorded against the object that holds the list.
         /// </summary>
         public void Deserialize(SerializationData data)
+        {
+            Deserialize(data, target as ISerializableObject, string.Empty);
+        }
+
+        /// <summary>
+        /// owner: the object that errors are recorded against, null when there is none; position:
+        /// where target sits in owner, e.g. "Items[0].", empty for owner itself.
+        /// </summary>
+        private void Deserialize(SerializationData data, ISerializableObject owner, string position)
         {
             if (data == null)
                 return;
@@ -184,8 +194,8 @@
                 }
                 catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
                 {
-                    if (target is ISerializableObject so)
-                        SerializationService.AddErrorInfo(so, p.Name + "=" + text, PresistenceService.GetFilePath(so));
+                    if (owner != null)
+                        SerializationService.AddErrorInfo(owner, position + p.Name + "=" + text, PresistenceService.GetFilePath(owner));
                 }
             }
             foreach (var p in Collections)
@@ -203,8 +213,14 @@
                             break;
                         list.Add(Activator.CreateInstance(itemType));
                     }
-                    if (list[i] != null)
-                        GetContext(list[i]).Deserialize(items[i]);
+                    var item = list[i];
+                    if (item == null)
+                        continue;
+                    // an item that is an ISerializableObject records its errors under itself
+                    if (item is ISerializableObject)
+                        GetContext(item).Deserialize(items[i]);
+                    else
+                        GetContext(item).Deserialize(items[i], owner, position + p.Name + "[" + i + "].");
                 }
             }
         }
